When a macro function asks for a counterclockwise arc with both a radius R and centre offsets I, J or K, the move is given both definitions, and in a macro both end up in the written line. The two can disagree, and nothing settles which arc is meant. An arc should be defined one way only. A non-zero R should win and the offsets be left out, from the calculated move and the macro text alike. A zero R given with offsets should give way to them. Calls using only one form must behave as they do now.

The arc parameters arrive as independent optional values, and the present code treats them that way. If R has a value, the move's Radius is set and, in a macro, the radius is appended to Macro.LastLine. Then I, J and K each go through the same pattern against their own properties. The comment above the radius says outright that nothing checks which way the arc is specified, or whether both ways are given. That is the gap I want to close.

Radius and centre are two alternative ways of saying the same thing. Once the end point is known, the radius fixes the centre up to a choice of side, and the centre offset fixes the radius. Supplying both is redundant at best. At worst the two contradict each other, because a caller has computed them separately or changed only one. The move then holds two geometries, and the text describes two geometries as well.

Take an arc from the origin to X 10, Y 0 with R 5 and I 5.2. The radius alone means a half circle centred at 5, 0. The offset puts the centre at 5.2, 0, which is 5.2 from the start but only 4.8 from the end, so it does not even describe a true arc. Today the move gets Radius 5 and I 5.2, and in a macro the line carries the Ro prefix with 5 followed by the Io prefix with 5.2. With the new rule the move gets only Radius 5 and the line carries only the radius word.

How the circular move itself resolves the conflict is decided in CCWCircularMoveFunction, and I would have to check that. It probably prefers one of the two. Whatever it prefers, relying on it is not enough: the text in Macro.LastLine is built here, so it would still show both words. Deciding here, before either value is handed on, is the only way to keep the text and the calculated move in agreement.

The remaining question is which form should win. I choose the radius, because ISO controls commonly let R take precedence when it shares a block with I, J and K, and an analyser should read a block the way a machine is likely to. The opposite rule has some appeal, since a centre leaves no doubt about which side of the chord it lies on, but it would risk analysing a different arc from the one a control would cut. Throwing on the conflict is the other option, but that would turn a cycle that runs today into one that stops, which is too harsh for redundant input.

A zero radius needs separate thought. An arc of radius zero describes nothing, and a macro could well pass R as 0 to mean that it is unused while giving a real centre. If any R at all suppressed the offsets, such a call would lose the only usable definition it has. So a zero R yields when at least one offset is present. With R 0 and I 5, today's code sets Radius to 0 and I to 5 and writes both. Under the new rule only I 5 is set and written.

A zero radius with no offsets is different, because there is nothing to fall back on. Today it reaches the move as Radius 0, and I keep that. Dropping it would change what the move receives and hide a bad value from whatever judges it later. So the radius is used when it has a value and either differs from zero or has no offset beside it. The comparison is with exactly zero rather than a check for a positive number, because a negative R is a customary way of asking for the longer arc and must keep its precedence.

I compute that decision once, into a local boolean, right after the Rapid flag is set and before any text is written. The radius branch then tests it, and the three offset branches sit together under its negation. Repeating the condition on each of I, J and K would also work, but it would leave three copies of one rule to drift apart. One enclosing block says plainly that the offsets belong together as a single alternative to the radius.

The calls that already make sense do not change. With only R given, the flag is true, the radius is set and written as before, and there were no offsets to lose. With only offsets given, R has no value, the flag is false, and each offset is stored and appended in the same I, J, K order through the same calls. With neither given, the flag is false, the offset block is entered, and none of its inner conditions holds, so nothing is set.

The class is a base for many cycles, among them engraving, hexagonal milling and threading, so the rule has to be readable without opening the body. The parameter descriptions for R, I, J and K therefore state the precedence, and the method summary and the file's opening comment mention it too. The opening comment says that each given value is stored, which would no longer hold for an arc described twice. Whether any of those cycles really passes both forms still has to be checked; if one does, its result may shift, and that shift is what is being asked for.

One consequence is worth accepting knowingly. A full circle cannot be expressed by a radius, since start and end coincide, so a caller that gives both R and a centre for a full turn will now be left with the radius. That matches the precedence I am adopting, and such a caller should pass only the offsets. Guessing at that case here would mean comparing the end point with the current position, which belongs to the calculation of the move.

A test should build a small macro function in a macro context and look at both the line and the move. R 5 with I 5.2 should leave only the radius; R 0 with I 5 should leave only the offset; R 0 alone should still deliver a zero radius; and R -5 with an offset should keep -5. Two further cases, R alone and I with J alone, pin down that the single-form calls come through as they do today, including the order of the words in the text.

@@ -2,7 +2,9 @@
  * Builds one counterclockwise circular move from whichever optional axis, feed, radius and centre
  * values are given, runs it, and adds its results to this macro function's output. Each given
  * value is stored on a new CCWCircularMoveFunction: axis and H values as attributes, feed, radius
- * and I/J/K as properties. When InMacro is set, the same values are also appended as rounded text
+ * and I/J/K as properties. The arc is defined one way only: when radius and centre offsets are both
+ * given, a non-zero radius is kept and the offsets are left out, while a zero radius gives way to
+ * the offsets. When InMacro is set, the same values are also appended as rounded text
  * to Macro.LastLine. An optional tool selection then runs through SelectTool. After that the move
  * is calculated against Inp, and the results are passed to Add.
  */
@@ -24,7 +26,8 @@
     public abstract partial class MacroFunctionBase : SimpleFunction
     {
         /// <summary>
-        /// Adds the counterclockwise arc movement
+        /// Adds the counterclockwise arc movement, defined either by its radius or by its center.
+        /// When both are given, a non-zero radius takes precedence.
         /// </summary>
         /// <param name="X">The value of the axis X</param>
         /// <param name="Y">The value of the axis Y</param>
@@ -38,10 +41,10 @@
         /// <param name="H">The angle</param>
         /// <param name="Ht">The tool length offset</param>
         /// <param name="F">The feed rate</param>
-        /// <param name="R">The radius of the arc</param>
-        /// <param name="I">The x component of the arc center from the first arc point</param>
-        /// <param name="J">The y component of the arc center from the first arc point</param>
-        /// <param name="K">The z component of the arc center from the first arc point</param>
+        /// <param name="R">The radius of the arc, ignored when it is zero and I, J or K is given</param>
+        /// <param name="I">The x component of the arc center from the first arc point, ignored when R is given and not zero</param>
+        /// <param name="J">The y component of the arc center from the first arc point, ignored when R is given and not zero</param>
+        /// <param name="K">The z component of the arc center from the first arc point, ignored when R is given and not zero</param>
         /// <param name="T">The tool number</param>
         /// <param name="D">The tool radius compensation number</param>
         /// <param name="_Rapid">The rapid positioning</param>
@@ -77,6 +80,12 @@
             CCWCircularMoveFunction ccwCircularMoveFunction3Rapid = ccwCircularMoveFunction3;
             ccwCircularMoveFunction3Rapid.Rapid = _Rapid;
 
+            // The arc is defined by its radius or by its centre offsets, never by both. A non-zero
+            // radius wins, whatever its sign. A zero radius describes no arc, so it is only passed
+            // on when there is no offset to use instead.
+            bool centreGiven = I.HasValue || J.HasValue || K.HasValue;
+            bool useRadius = R.HasValue && ( ( R.Value != 0 ) || ( !centreGiven ) );
+
             // Only in a macro is the text form of the move written; outside one, LastLine is never
             // touched.
             if( InMacro )
@@ -241,9 +250,9 @@
                     Macro.LastLine.Append( " " + TextAndCode.Fx + Math.Round( F.Value, decimals ) );
                 }
             }
-            // R and I/J/K are each passed on as given; nothing here checks which way the arc is
-            // specified or whether both ways are given.
-            if( R.HasValue )
+            // Only the chosen definition of the arc reaches the move and LastLine, so the text and
+            // the calculated move always describe the same arc.
+            if( useRadius )
             {
                 ccwCircularMoveFunction3Rapid.Radius = ParameterValueFactory.Create( TextAndCode.CodeA + "R", R.Value, Owner );
 
@@ -252,33 +261,36 @@
                     Macro.LastLine.Append( " " + TextAndCode.Ro + Math.Round( R.Value, decimals ) );
                 }
             }
-            // I, J and K go to the move's matching properties and, in a macro, to LastLine, in the
-            // same way as R.
-            if( I.HasValue )
-            {
-                ccwCircularMoveFunction3Rapid.I = ParameterValueFactory.Create( TextAndCode.CodeA + "I", I.Value, Owner );
-
-                if( InMacro )
-                {
-                    Macro.LastLine.Append( " " + TextAndCode.Io + Math.Round( I.Value, decimals ) );
-                }
-            }
-            if( J.HasValue )
-            {
-                ccwCircularMoveFunction3Rapid.J = ParameterValueFactory.Create( TextAndCode.CodeA + "J", J.Value, Owner );
-
-                if( InMacro )
-                {
-                    Macro.LastLine.Append( " " + TextAndCode.Jo + Math.Round( J.Value, decimals ) );
-                }
-            }
-            if( K.HasValue )
-            {
-                ccwCircularMoveFunction3Rapid.K = ParameterValueFactory.Create( TextAndCode.CodeA + "K", K.Value, Owner );
-
-                if( InMacro )
-                {
-                    Macro.LastLine.Append( " " + TextAndCode.Ko + Math.Round( K.Value, decimals ) );
+            // Without a radius to use, I, J and K go to the move's matching properties and, in a
+            // macro, to LastLine, in the same way as R.
+            if( !useRadius )
+            {
+                if( I.HasValue )
+                {
+                    ccwCircularMoveFunction3Rapid.I = ParameterValueFactory.Create( TextAndCode.CodeA + "I", I.Value, Owner );
+
+                    if( InMacro )
+                    {
+                        Macro.LastLine.Append( " " + TextAndCode.Io + Math.Round( I.Value, decimals ) );
+                    }
+                }
+                if( J.HasValue )
+                {
+                    ccwCircularMoveFunction3Rapid.J = ParameterValueFactory.Create( TextAndCode.CodeA + "J", J.Value, Owner );
+
+                    if( InMacro )
+                    {
+                        Macro.LastLine.Append( " " + TextAndCode.Jo + Math.Round( J.Value, decimals ) );
+                    }
+                }
+                if( K.HasValue )
+                {
+                    ccwCircularMoveFunction3Rapid.K = ParameterValueFactory.Create( TextAndCode.CodeA + "K", K.Value, Owner );
+
+                    if( InMacro )
+                    {
+                        Macro.LastLine.Append( " " + TextAndCode.Ko + Math.Round( K.Value, decimals ) );
+                    }
                 }
             }
             // The tool is selected after the arc text is appended and before the move is
